The letter list has two filter checkboxes, COD and Admin, and nothing stops a player from ticking both. A letter has only one type and each filter keeps only its own, so ticking both always leaves an empty list, which looks as if the mail were gone.

We want a setting on this screen's component, changeable in the Inspector, that allows at most one of the two filters at a time. Ticking one should clear the other, and having both cleared must stay possible. It should be off by default, so existing prefabs behave as they do now.

Today this component only carries references. The two filter toggles sit side by side as independent fields, and the opening comment says outright that the class has no logic of its own. Nothing here ties one checkbox to the other, so any of the four combinations can be reached, including both on.

That fourth combination is the useless one. MailLettersListCompound joins the two conditions with a logical and: with COD on a letter must be of type COD, with Admin on it must be of type ADMIN. No letter can satisfy both, so the result is empty whatever the mailbox holds. The filters are really alternatives presented as if they could be combined.

One answer would be to make the list treat two ticked boxes as "either type". That gives the pair a different meaning and belongs to the screen's filtering, not to its controls. Another is a ToggleGroup, which Unity offers for this purpose. It would mean an additional component, two group references and the allow-switch-off flag, all kept right by hand on each prefab; with that flag forgotten, a player could no longer clear both filters and see every letter. A single serialized bool beside the toggles is easier to find and harder to set up wrongly. I leave it false, so a prefab saved before the field exists gets false and its checkboxes remain independent.

The rule itself is small. In Awake I subscribe a handler to each toggle; when its toggle turns on and the setting is enabled, the handler turns the other one off. The setting is read inside the shared helper at the moment of the change, not once at subscription, so flipping it in the Inspector during play mode takes effect on the next click. OnDestroy removes both handlers.

The detail that matters most is how the other toggle is cleared. SetIsOnWithoutNotify would avoid a second notification, but it is only right if my handler runs before the list's own listener. If the list refreshes first, it sees both boxes ticked, draws nothing, and is never told that one has since been cleared. Assigning isOn raises onValueChanged again, so the final refresh always sees the final state, whichever listener was added first. The price is that such a click refreshes the list twice, which I accept for a filter a player touches now and then. It cannot loop: the second notification carries false, and the helper ignores false.

Take Admin on and COD off, and the player ticks COD. Under the present lines the state becomes COD on, Admin on, and the list is empty. With the setting enabled, the COD handler receives true and assigns false to checkBoxAdmin, so the state ends as COD on, Admin off, and COD letters are listed. If the player then unticks COD, the handler receives false, nothing else changes, and both boxes are clear. With the setting disabled, the first click still ends with both on, as now.

A prefab may also be saved with both boxes ticked, in which case no click has happened to sort them out. Awake therefore passes the current COD value through the same handler after subscribing, which clears Admin if both are on. COD winning is arbitrary but predictable. Awake now needs both toggles to be assigned even with the setting off; the list screen already subscribes to both, so that is probably no new demand. The opening comment must stop claiming that there is no logic.

A test should pin down these cases: with the setting on, ticking either box clears the other, and unticking one leaves the other alone; with both on at start, only COD remains; with the setting off, both can stay on. It should also attach a listener that records both values, once before Awake runs and once after, and check that its last call sees only one filter on.

@@ -1,5 +1,6 @@
 /*
- * Inspector-set references for the mail letter list screen, with no logic of its own. It holds:
+ * Inspector-set references for the mail letter list screen. Its only logic is the optional rule
+ * that at most one of the two filter toggles is on at a time. It holds:
  * the new letter and NameBook buttons; two filter toggles with labels; a TabGroup with GettedTab
  * and SendedTab; the bulk action buttons; the column header buttons; and the prefabs for list
  * rows.
@@ -22,6 +23,12 @@
 
         public Toggle checkBoxAdmin;
 		public TextMeshProUGUI checkBoxAdminText;
+
+        /// <summary>
+        /// When set, turning one filter on turns the other off. Both may still be off.
+        /// </summary>
+        [Tooltip("Allow at most one of the COD and Admin filters to be on at a time.")]
+        public bool exclusiveFilters = false;
 
         public TabGroup TabGroup;
         public Tab GettedTab;
@@ -72,5 +79,39 @@
         
         public GameObject listContentEmptyItemDesktop;
         public GameObject listContentEmptyItemMobile;
+
+        private void Awake()
+        {
+            checkBoxCOD.onValueChanged.AddListener(OnCODFilterChanged);
+            checkBoxAdmin.onValueChanged.AddListener(OnAdminFilterChanged);
+
+            // The prefab may be saved with both filters on; COD wins then.
+            OnCODFilterChanged(checkBoxCOD.isOn);
+        }
+
+        private void OnDestroy()
+        {
+            checkBoxCOD.onValueChanged.RemoveListener(OnCODFilterChanged);
+            checkBoxAdmin.onValueChanged.RemoveListener(OnAdminFilterChanged);
+        }
+
+        private void OnCODFilterChanged(bool isOn)
+        {
+            TurnOffOtherFilter(isOn, checkBoxAdmin);
+        }
+
+        private void OnAdminFilterChanged(bool isOn)
+        {
+            TurnOffOtherFilter(isOn, checkBoxCOD);
+        }
+
+        private void TurnOffOtherFilter(bool isOn, Toggle other)
+        {
+            if (exclusiveFilters && isOn)
+            {
+                // Notify on purpose: a listener that ran before this one has seen both filters on.
+                other.isOn = false;
+            }
+        }
 	}
 }
